What a chip model can do is recorded in several unconnected places. Its MCS support sits in one list and its serial layout in a separate condition, so a model added to only the first silently gets the wrong serial. The programmable EPC size works only on the one shared RfidChipModels.G2IM_Plus object: any other chip built with the same model number ignores the size and never asks for it to be written.

Each model's traits should be stated once and followed by model number. Serials, the 448-bit limit and existing messages must stay the same.

Three facts about a model matter here: whether it supports MCS, where its serial lies in the TID, and whether its EPC bank can be resized. Each is kept in a different form. The first is the _supportedModels array, walked by IsSupportedModel. The second is a chain of four comparisons in GetSelfSerializationSerialNumber. The third is a comparison of the instance itself with RfidChipModels.G2IM_Plus, repeated in the getter, the setter and CreateEPCInitializationWriteParam.

The first two can drift apart. If someone adds a model to _supportedModels and forgets the condition, nothing complains: the model passes the check, misses the branch for bits 61 through 95, and falls to the code that joins bits 21 to 23 with a 32-bit serial. The result is a plausible number that is simply wrong, and a wrong serial inside an EPC is far harder to notice than an exception. Nothing in the condition points back to the array either.

The third is a question about the model asked of an object. Unless the base class overloads the operator, which I still have to check, the comparison is by reference. A second NxpChip built with G2iMPlus is therefore treated as if its bank were fixed. Its setter returns without storing, its getter gives -1, and CreateEPCInitializationWriteParam returns null. The caller gets no sign that the requested size is dropped.

I want one table keyed by model number, where each entry says whether the serial is contiguous and how many 64-bit steps the EPC bank can grow by. Presence in the table means MCS support, so the array and its loop have no reason to exist. The serial code looks up the model it reads from the TID bits. The constructor looks up tmn and keeps the entry in _traits, which the EPC size members consult through one small property.

The two lookups stay separate on purpose. GetSelfSerializationSerialNumber takes its model from bits 20 to 31 of the tag it is given, not from the instance, and I keep that. Using _traits there would look tidier, but it would change the answer whenever the tag's bits and the chip object disagree on serial layout or MCS support, and nobody wants that as a side effect.

A smaller fix would be to compare the model number with G2iMPlus in the three EPC places and leave the serial code alone. That cures the ignored size but leaves the list and the condition free to diverge, and it adds one more place that knows a model by name. Subclasses per model would also work, but the known G2IM_Plus object is declared as an NxpChip and built through this constructor, so a table keeps that declaration valid with much less movement.

Take a tag whose model bits read 0x80B. Today the array accepts it, the condition matches G2iMPlus, and the serial is the 35 bits starting at bit 61. With the table the entry is found, HasContiguousSerial is true, and the same 35 bits come back. For model 0x806 both versions reach the joined form, where a 3-bit value of 5 still becomes 0x500000000 before the OR. A model such as 0x805, in neither the array nor the table, still gets the NotSupportedException saying that the chip does not support MCS.

Now take a second chip object built with G2iMPlus and given a size of 200. Today it reads back -1 and yields null, so the bank is never resized. Afterwards it reads back 200, the 72 extra bits round up to 2 steps, and execution continues to the code that puts 2 in the high byte, which is hex 0200. The size is held in an instance field, so setting it on this object does not touch the shared one, and the reverse holds too.

The limit moves from the literal 5 to the entry's MaxEpcSizeSteps, which is 5 for G2iMPlus, the only model with a non-zero value. The boundary is therefore where it is now: 448 gives 320 extra bits and exactly 5 steps, while 449 gives 321 bits, rounds up to 6 and throws. The message keeps its text and reports 128 plus 64 times the steps, still 448. That also agrees with the 448 bits G2IM_Plus is created with as its EPC bank size. One consequence deserves naming: a second G2iMPlus object with too large a size now throws, where before it quietly returned null.

The edge case to guard is a model number with no entry. The constructor does not reject it, since it accepts any tmn today and other chip definitions probably rely on that. TryGetValue leaves _traits null, and IsEpcSizeProgrammable tests for null first, so such a chip reports -1, ignores writes and yields no write parameter, just as now. The same answer comes back if the base constructor happens to read the property before _traits is assigned.

Initialisation order also needs a thought, because the constructor now reads a static field. The shared objects are themselves created by static initialisers elsewhere, but the table needs only the constants in this class, so it is ready the first time a constructor asks for it. The EPC size code also stops reaching back to RfidChipModels, which takes a circular dependency out of these members. I leave omitted traits at the defaults of a joined serial and a fixed bank; a forgetful author can still get that wrong, but the choice is now on the same line as the model number instead of in another method.

Tests should pin the serial for one model of each layout, and the exception for an unlisted model. For the EPC size they should use a separately built G2iMPlus object and check that 200 is read back and produces 0200, that 128 and an unset size produce nothing, that 448 is accepted, and that 449 throws. Another test should set a size on a G2iM chip and still read -1. A last one should confirm that the shared G2IM_Plus object gives the same results as the separate one.

@@ -1,9 +1,11 @@
 /*
- * Models NXP UCODE chips with MCS header 7 and, for the G2iM+ instance only, a programmable EPC
- * bank size. The serial is either 35 TID bits or a 3-bit model piece joined to 32 bits, depending
- * on the model. A size change is expressed as a write parameter for a size field in the EPC bank.
+ * Models chips with MCS header 7 and, for models that allow it, a programmable EPC bank size. The
+ * serial is either 35 TID bits or a 3-bit model piece joined to 32 bits. The _models table holds
+ * both choices per model number. A size change is expressed as a write parameter for a size field
+ * in the EPC bank.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Alnotor.RFID
 {
@@ -24,7 +26,14 @@
 		public NxpChip(uint tmn, bool xtid, string displayName, uint reservedBankSize, uint epcuiiBankSize, uint tidBankSize, uint userBankSize)
 			: base(RfidChipManufacturers.NXP_Semiconductors, tmn, xtid, displayName, reservedBankSize, epcuiiBankSize, tidBankSize, userBankSize)
 		{
+			_models.TryGetValue(tmn, out _traits);
 		}
+
+		/// <summary>
+		/// Traits of this instance's model, or null if the model number is not in _models.
+		/// </summary>
+		readonly ModelTraits _traits;
+
 		#region mcs serialization
 		public override bool SupportsMcsSerialization { get { return true; } }
 		public override ulong McsHeader { get { return 7; } }
@@ -32,11 +41,12 @@
 		protected override ulong GetSelfSerializationSerialNumber(BitStream bits)
 		{
 			var model = (ulong)bits[20, 12];
-			if (!IsSupportedModel(model))
+			ModelTraits traits;
+			if (!_models.TryGetValue(model, out traits))
 				throw new NotSupportedException("Chip does not support MCS");
 
-			// These models take the 35 bits from bit 61 through bit 95.
-			if (model == G2iM || model == G2iMPlus || model == UCODE9 || model == UCODE8)
+			// A contiguous serial is the 35 bits from bit 61 through bit 95.
+			if (traits.HasContiguousSerial)
 				return (ulong)bits[61, 35];
 
 			// Other models place bits 21 to 23 above a 32-bit serial taken from bits 32 to 63; a
@@ -46,53 +56,47 @@
 			return ((ulong)v1 << 32) | v2;
 		}
 
-		/// <summary>
-		/// Accepts a model only if it is one of the constants in _supportedModels.
-		/// </summary>
-		private bool IsSupportedModel(ulong model)
-		{
-			foreach(var x in _supportedModels)
-				if (x == (long)model)
-					return true;
-			return false;
-		}
-
 		#endregion
 
 		#region ProgrammableEPCSize
+		/// <summary>
+		/// True if the model of this instance lets its EPC bank be resized.
+		/// </summary>
+		bool IsEpcSizeProgrammable { get { return _traits != null && _traits.MaxEpcSizeSteps > 0; } }
+
 		int? _writingVariableEPCBankSize = null;
 
 		public override int WritingVariableEPCBankSize
 		{
 			get
 			{
-				// Any instance other than RfidChipModels.G2IM_Plus reports -1 and ignores writes;
+				// An instance whose model has a fixed EPC bank reports -1 and ignores writes;
 				// an unset size also reads as -1.
-				if (this != RfidChipModels.G2IM_Plus) return -1;
+				if (!IsEpcSizeProgrammable) return -1;
 				return _writingVariableEPCBankSize.HasValue ? _writingVariableEPCBankSize.Value : -1;
 			}
 
 			set
 			{
-				if (this != RfidChipModels.G2IM_Plus) return;
+				if (!IsEpcSizeProgrammable) return;
 				_writingVariableEPCBankSize = value;
 			}
 		}
 
 		public override RfidCommandWriteParam CreateEPCInitializationWriteParam()
 		{
-			if (this != RfidChipModels.G2IM_Plus) return null;
+			if (!IsEpcSizeProgrammable) return null;
 
 			// Sizes up to 128 need no write, and this also covers the unset value -1.
 			if (WritingVariableEPCBankSize <= 128) return null; // Не нужно инициализировать!
 
 			// Bits beyond 128 are counted in 64-bit steps, rounded up: 200 gives 72 extra bits, so
-			// 2 steps. More than 5 steps (above 448) throws.
+			// 2 steps. More steps than the model allows throws; a limit of 5 steps means 448 bits.
 			int netLengthInBits = WritingVariableEPCBankSize - 128;
 			int netLengthInWords = netLengthInBits / 64;
 			if (netLengthInBits % 64 != 0) netLengthInWords++; // Округляем в большую сторону
-			if (netLengthInWords > 5)
-				throw new Exception(string.Format(LR.GetLog("The programmable EPC size specified in the parameters ({0}) exceeds the maximum allowed ({1})"), WritingVariableEPCBankSize, 128 + 64 * 5));
+			if (netLengthInWords > _traits.MaxEpcSizeSteps)
+				throw new Exception(string.Format(LR.GetLog("The programmable EPC size specified in the parameters ({0}) exceeds the maximum allowed ({1})"), WritingVariableEPCBankSize, 128 + 64 * _traits.MaxEpcSizeSteps));
 
 			UInt16 lenEPCtoWrite = (ushort)netLengthInWords;
 			// The count goes into the high byte, so 2 is written as hex 0200 into the 16 bits at
@@ -111,6 +115,28 @@
 		}
 		#endregion
 
-		static int[] _supportedModels = new int[] { G2il, G2ilPlus, G2XM, G2XL, G2iM, G2iMPlus, UCODE9, UCODE8 };
+		/// <summary>
+		/// Everything in this class that differs from model to model.
+		/// </summary>
+		class ModelTraits
+		{
+			// False means the serial is joined from bits 21 to 23 and bits 32 to 63.
+			public bool HasContiguousSerial;
+			// How many 64-bit steps the EPC bank can grow by beyond 128 bits; 0 means a fixed size.
+			public int MaxEpcSizeSteps;
+		}
+
+		// A model supports MCS only if it is listed here.
+		static readonly Dictionary<ulong, ModelTraits> _models = new Dictionary<ulong, ModelTraits>
+		{
+			{ G2il, new ModelTraits() },
+			{ G2ilPlus, new ModelTraits() },
+			{ G2XM, new ModelTraits() },
+			{ G2XL, new ModelTraits() },
+			{ G2iM, new ModelTraits { HasContiguousSerial = true } },
+			{ G2iMPlus, new ModelTraits { HasContiguousSerial = true, MaxEpcSizeSteps = 5 } },
+			{ UCODE9, new ModelTraits { HasContiguousSerial = true } },
+			{ UCODE8, new ModelTraits { HasContiguousSerial = true } },
+		};
 	}
 }
